The settings tests only cover the happy paths. Nothing checks that closing the settings dialog without OK leaves the putter model and the hide threshold alone. The second start checks only the model name the scene reports, not the meshes the putters draw. The settings round trip skips the selected putter folder and the hide threshold. The corrupt-file case tries a single broken file. The loader theory misses a broken Default folder and two breaks in one folder.

Extend these tests so these paths are pinned down too.

The first test opens the settings dialog and picks the Mallet model. It sets the hide threshold to 0.5 and clicks OK. It then checks that the scene and both putters' head meshes moved to the Mallet group and that the Default resource group is gone. A second start must report Mallet as the scene's model, and a fresh Persistence must read 0.5 back. Only the confirming path is covered. Nothing checks that a dialog closed without OK leaves everything as it was. That is the path a user takes when they back out of a change, and a handler that applies the selection on any close would pass every test here today.

So I want a new fact that makes the same changes in the dialog but closes it instead of confirming. I could look up a cancel button by field name, the way buttonOK is looked up. But the only dialog fields the file already uses are listBoxPutterModels, numericHideData and buttonOK. Guessing another name would tie the test to something I have not seen. Calling dlg.Close() on the SettingsDialog2 needs no new field name. A modal dialog closed that way probably returns a cancel result to the code that opened it.

After the close, the scene must still report Default as its model. Both head meshes must still be in the Default group, and the resource group table must still hold Default and probably no Mallet group. That is the mirror image of the OK test, which shows that groups follow the active model. A second start, without rewriting settings, must also come up with Default. A fresh Persistence must show SelectedPutterModelFolderName as "Default" and HideDataWhenSpeedBelow as 0.2. The harness probably writes default settings at the first start, and the corrupt-file test already pins 0.2 as the default threshold. I also record the display name selected just before the close and assert it is "Mallet putter". That way the test proves the list selection really changed before it was discarded.

The second start in the OK test is weaker than the first one. It checks only scene.PutterModel.FolderName, while the first run also checks the _headMesh MeshGroup of _putter and _putter2. A restart that names the right model but builds the putters from the wrong group would slip through. I repeat the head mesh loop there. The Persistence read at the end also checks only the threshold. I add SelectedPutterModelFolderName equal to "Mallet", so both dialog values are confirmed on disk and not just in the running window.

The round-trip test sets window geometry, replay speed, the screenshot options, the recording dialog state and the last save path. It leaves out the two fields this file is mostly about. SelectedPutterModelFolderName and HideDataWhenSpeedBelow are read by other tests but never written and read back directly. I set them to "Mallet" and 0.75 in the WriteSettings lambda and assert both after loading. I pick 0.75 on purpose: it is neither the 0.2 default nor the 0.5 the dialog test uses, so a field that is silently dropped on save cannot pass by coincidence.

The corrupt-file test writes one truncated document, "<SettingsFileType><ReplaySpeedInPercent>", and expects LoadException plus defaults. One sample says little about how broad the fallback is. I turn the fact into a theory and keep that string as the first case. I add a root element that is opened but never closed, and plain text with no XML in it. The last case is a well-formed document whose ReplaySpeedInPercent holds "fast". The settings reader probably rejects a non-number for that field. If it instead skipped the field silently, this case would show that, which is worth knowing.

The method keeps its name, and the body stays the same apart from taking the content as a parameter. Every case still asserts the kept exception, the "Default" folder, the null replay speed and the 0.2 threshold. Every case also still checks that a second Persistence loads without error.

An example shows the difference. With "not a settings file" today there is no test at all. Under the theory, the first Persistence must have a non-null LoadException and SelectedPutterModelFolderName "Default". The second Persistence must then have a null LoadException. That second check shows the broken file was replaced for that input too, not only for the one truncated string.

The loader theory has four cases. They are an intact copy, a broken Mallet meta.xml, a missing Mallet head.mesh, and both folders broken at once. Default is never broken on its own. So nothing shows that losing the Default folder leaves Mallet loadable, or that Default has no special status that makes the loader give up. Nothing either shows that two breaks in the same folder still cost exactly one model.

I add three cases. A broken Default/meta.xml gives "Mallet putter". Both Mallet meshes deleted gives "Blade putter". A broken Mallet meta.xml plus a missing Mallet head.mesh also gives "Blade putter". For that last input the loader must set AtLeastOnePutterModelCouldNotBeLoaded to true, because breaks has two entries, and must still list Blade putter alone. I keep the Default breaks to meta.xml, which the existing last case already shows is present. Default's mesh file names are probably the same as Mallet's, but I do not depend on that.

The copy, break and current-directory logic sits inline in the theory. I also want a second loader test, so I move that logic into a private static helper. The helper takes the breaks and an Action<PutterModelLoader>. It copies the putters folder into a fresh Guid-named temp folder exactly as now, keeping one folder level. It deletes .mesh breaks and cuts other breaks to 120 characters, as now. It then points the current directory at the copy and hands a new loader to the action. In finally it restores the directory and then deletes the folder.

The order in that finally block matters, and its existing comment moves with it. The theory body shrinks to the three asserts it already had, run inside the action. The header comment at the top of the file describes a single loader test that does the copying. I reword it to say the loader tests share a helper, and I mention the closed-dialog test.

The new loader fact runs the helper twice. The first run uses a copy with Mallet/meta.xml broken and expects the flag to be set. The second run uses a fresh intact copy and expects the flag clear and both "Blade putter" and "Mallet putter" listed. If PutterModelLoader kept anything in static state, such as a failure flag or a list of skipped folders, the second loader would inherit it. The theory cases cannot catch that reliably, because their order is not fixed.

What these tests pin down is behaviour the program already seems meant to have. A cancelled dialog changes nothing, in memory or on disk. Both dialog values survive a restart. The putter folder and threshold fields round-trip. Several kinds of unreadable settings files all fall back to defaults. A broken folder costs exactly that model and nothing else. No existing assertion is dropped or loosened; the loader asserts are the same lines, run through the helper.

@@ -1,11 +1,12 @@
 /*
  * Checks settings and putter models: the settings dialog switches the putter for the running scene
- * and a second start keeps it, Persistence reads back the written fields, a truncated file yields
- * a kept exception plus defaults, and PutterModelLoader skips broken putter folders. Window tests
- * run through Harness and collect results into locals that are asserted once the window is gone.
- * The loader test copies the putters folder into a temp folder, breaks files there and runs the
- * loader with the current directory pointed at the copy, restoring the directory and deleting the
- * copy in finally.
+ * and a second start keeps it, a dialog closed without OK changes nothing, Persistence reads back
+ * the written fields, several kinds of broken files yield a kept exception plus defaults, and
+ * PutterModelLoader skips broken putter folders. Window tests run through Harness and collect
+ * results into locals that are asserted once the window is gone. The loader tests share a helper
+ * that copies the putters folder into a temp folder, breaks files there and runs the loader with
+ * the current directory pointed at the copy, restoring the directory and deleting the copy in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,63 @@
             // Second start without rewriting settings, so it reads what the first run saved.
             Harness.RunMainWindow(window =>
             {
-                Assert.Equal("Mallet", Harness.Get<MainScene>(window, "_scene").PutterModel.FolderName);
+                var scene = Harness.Get<MainScene>(window, "_scene");
+                Assert.Equal("Mallet", scene.PutterModel.FolderName);
+                // The kept model is also the one the putters draw, not only the one the scene names.
+                foreach (var putter in new[] { "_putter", "_putter2" })
+                    Assert.Equal("Mallet", Harness.Get<Entity>(Harness.Get<object>(scene, putter), "_headMesh").MeshGroup);
                 return new object[0];
             }, writeSettings: false);
-            // A fresh Persistence shows the hide threshold was saved too.
-            using (var persistence = new Persistence())
+            // A fresh Persistence shows the hide threshold and the putter folder were saved too.
+            using (var persistence = new Persistence())
+            {
                 Assert.Equal(0.5f, persistence.SettingsFile.HideDataWhenSpeedBelow);
+                Assert.Equal("Mallet", persistence.SettingsFile.SelectedPutterModelFolderName);
+            }
+        }
+
+        [Fact]
+        public void DialogClosedWithoutOkKeepsThePutterModel()
+        {
+            // Filled inside the dialog handler and asserted after the window has closed.
+            string selectedBeforeClose = null;
+            Harness.RunMainWindow(window =>
+            {
+                Harness.WhenShown<SettingsDialog2>(dlg =>
+                {
+                    // Same changes as the OK test, but the dialog is closed instead of confirmed.
+                    var list = Harness.Get<ListBox>(dlg, "listBoxPutterModels");
+                    list.SelectedItem = list.Items.Cast<PutterModel>().Single(m => m.FolderName == "Mallet");
+                    selectedBeforeClose = ((PutterModel)list.SelectedItem).DisplayName;
+                    Harness.Get<NumericUpDown>(dlg, "numericHideData").Value = 0.5m;
+                    dlg.Close();
+                });
+                Harness.Get<Button>(window, "buttonSettings").PerformClick();
+                var scene = Harness.Get<MainScene>(window, "_scene");
+                Assert.Equal("Default", scene.PutterModel.FolderName);
+                // Both putters keep their head mesh in the Default group.
+                foreach (var putter in new[] { "_putter", "_putter2" })
+                    Assert.Equal("Default", Harness.Get<Entity>(Harness.Get<object>(scene, putter), "_headMesh").MeshGroup);
+                // The group of the current model stays and none is made for the discarded choice.
+                var groups = Harness.Get<IDictionary>(ResourceGroupManager.Singleton, "_groups");
+                Assert.True(groups.Contains("Default"));
+                Assert.False(groups.Contains("Mallet"));
+                return new object[0];
+            });
+            // The list selection had really changed before the close.
+            Assert.Equal("Mallet putter", selectedBeforeClose);
+
+            // Second start without rewriting settings: the discarded choice must not have been saved.
+            Harness.RunMainWindow(window =>
+            {
+                Assert.Equal("Default", Harness.Get<MainScene>(window, "_scene").PutterModel.FolderName);
+                return new object[0];
+            }, writeSettings: false);
+            using (var persistence = new Persistence())
+            {
+                Assert.Equal("Default", persistence.SettingsFile.SelectedPutterModelFolderName);
+                Assert.Equal(0.2f, persistence.SettingsFile.HideDataWhenSpeedBelow);
+            }
         }
 
         [Fact]
@@ -98,6 +150,9 @@
                 // A nullable set to null must come back null, not as a default value.
                 s.StartScreenRecordingDialogState.EnlargeMouseCursor = null;
                 s.LastContentSavePath = "/saved";
+                // Neither default nor the dialog test's values, so a dropped field cannot pass.
+                s.SelectedPutterModelFolderName = "Mallet";
+                s.HideDataWhenSpeedBelow = 0.75f;
             });
             using (var persistence = new Persistence())
             {
@@ -111,16 +166,25 @@
                 Assert.Equal(90, s.ScreenshotJpegQuality);
                 Assert.Null(s.StartScreenRecordingDialogState.EnlargeMouseCursor);
                 Assert.Equal("/saved", s.LastContentSavePath);
+                Assert.Equal("Mallet", s.SelectedPutterModelFolderName);
+                Assert.Equal(0.75f, s.HideDataWhenSpeedBelow);
                 // Not set above; only checked to be positive.
                 Assert.True(s.LastUpdateCheckDays > 0);
             }
         }
 
-        [Fact]
-        public void CorruptSettingsFileGivesItsExceptionAndDefaults()
-        {
-            // Unclosed XML, so loading fails.
-            File.WriteAllText(Harness.SettingsPath, "<SettingsFileType><ReplaySpeedInPercent>");
+        [Theory]
+        // Unclosed XML, so loading fails.
+        [InlineData("<SettingsFileType><ReplaySpeedInPercent>")]
+        // Only the opening root element.
+        [InlineData("<SettingsFileType>")]
+        // No XML at all.
+        [InlineData("not a settings file")]
+        // Well-formed, but the replay speed is not a number.
+        [InlineData("<SettingsFileType><ReplaySpeedInPercent>fast</ReplaySpeedInPercent></SettingsFileType>")]
+        public void CorruptSettingsFileGivesItsExceptionAndDefaults(string content)
+        {
+            File.WriteAllText(Harness.SettingsPath, content);
             using (var persistence = new Persistence())
             {
                 // The failure is kept in LoadException instead of being thrown.
@@ -142,8 +206,45 @@
         [InlineData("Blade putter,Mallet putter")]
         [InlineData("Blade putter", "Mallet/meta.xml")]
         [InlineData("Blade putter", "Mallet/head.mesh")]
+        // Two breaks in one folder still cost only that folder's model.
+        [InlineData("Blade putter", "Mallet/head.mesh", "Mallet/shaft.mesh")]
+        [InlineData("Blade putter", "Mallet/meta.xml", "Mallet/head.mesh")]
+        // A broken Default folder leaves Mallet loadable.
+        [InlineData("Mallet putter", "Default/meta.xml")]
         [InlineData("", "Mallet/shaft.mesh", "Default/meta.xml")]
         public void LoaderSkipsPutterFoldersWithBrokenMetaOrMissingMesh(string loaded, params string[] breaks)
+        {
+            RunLoaderOnCopy(breaks, loader =>
+            {
+                // The flag is set exactly when some break was applied; with no breaks both folders
+                // load.
+                Assert.Equal(breaks.Length > 0, loader.AtLeastOnePutterModelCouldNotBeLoaded);
+                // The last case breaks both folders, so no model loads and the join is empty.
+                Assert.Equal(loaded, string.Join(",", loader.PutterModels.Select(m => m.DisplayName).OrderBy(n => n)));
+                // Each loaded model keeps its pairing: Blade putter from Default, Mallet putter
+                // from Mallet.
+                Assert.All(loader.PutterModels, m => Assert.Equal(m.DisplayName == "Blade putter" ? "Default" : "Mallet", m.FolderName));
+            });
+        }
+
+        [Fact]
+        public void LoaderOnAnIntactCopyIsUnaffectedByAnEarlierBrokenOne()
+        {
+            // First a copy with Mallet broken, then a fresh intact copy: nothing of the first run
+            // may carry over into the second loader.
+            RunLoaderOnCopy(new[] { "Mallet/meta.xml" }, loader => Assert.True(loader.AtLeastOnePutterModelCouldNotBeLoaded));
+            RunLoaderOnCopy(new string[0], loader =>
+            {
+                Assert.False(loader.AtLeastOnePutterModelCouldNotBeLoaded);
+                Assert.Equal(new[] { "Blade putter", "Mallet putter" }, loader.PutterModels.Select(m => m.DisplayName).OrderBy(n => n));
+            });
+        }
+
+        /// <summary>
+        /// Copies the putters folder into a fresh temp folder, applies the breaks there and hands a
+        /// loader created with the current directory pointed at the copy to check.
+        /// </summary>
+        private static void RunLoaderOnCopy(string[] breaks, Action<PutterModelLoader> check)
         {
             // A fresh folder per run through a Guid.
             var folder = Path.Combine(Path.GetTempPath(), "putters-" + Guid.NewGuid());
@@ -166,15 +267,7 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                var loader = new PutterModelLoader();
-                // The flag is set exactly when some break was applied; with no breaks both folders
-                // load.
-                Assert.Equal(breaks.Length > 0, loader.AtLeastOnePutterModelCouldNotBeLoaded);
-                // The last case breaks both folders, so no model loads and the join is empty.
-                Assert.Equal(loaded, string.Join(",", loader.PutterModels.Select(m => m.DisplayName).OrderBy(n => n)));
-                // Each loaded model keeps its pairing: Blade putter from Default, Mallet putter
-                // from Mallet.
-                Assert.All(loader.PutterModels, m => Assert.Equal(m.DisplayName == "Blade putter" ? "Default" : "Mallet", m.FolderName));
+                check(new PutterModelLoader());
             }
             finally
             {
